A sidebar sub-item is selected whenever the current URI merely contains its Anchor somewhere. For links that share a stem, such as "/items" and "/items/archive", or a page whose URI happens to include another item's path, several items end up bold at once. An empty Anchor even matches every page. Maintainers need a per-item way to ask for stricter matching: either the exact address or a path prefix that stops at a segment boundary. Today's substring behaviour must stay the default so existing menus keep working as they do.

Right now selection is decided in two places, `OnInitialized` and the `LocationChanged` handler, and both do the same thing: `Selected = NavManager.Uri.Contains(Anchor)`. `NavManager.Uri` is the absolute address of the page, and `Anchor` is usually a relative path such as "/items#tabel". A plain substring test is forgiving because it ignores the scheme and host. But it cannot tell "/items" apart from "/itemsarchive" or "/items/5", and it matches an anchor that appears somewhere other than the start of the path. The comment in `OnInitialized` already admits that an empty Anchor matches every URI.

The cause is simply that there is only one matching rule and no way for a caller to pick another. So I want a `Match` parameter with three modes. Contains keeps today's substring behaviour and is the default, so every existing usage keeps working unchanged, including a sub-item with Anchor "/items#tabel" and Text "Tabel" rendered with no other parameters. Exact selects only when the current URI equals the anchor's absolute form. Prefix selects when the current URI starts with the anchor's absolute form and then either ends or goes on with '/', '?' or '#'.

The routing namespace is already imported, and I did consider reusing NavLinkMatch from it. It only has Prefix and All, though, and neither one is the substring behaviour this component has always had. Defaulting to one of them would quietly change selection for every existing menu. Encoding "contains" as a nullable or a magic value would also be awkward. A small enum next to the class, with Contains as its first and default member, says exactly what each mode does. The enum could then be used in a later change to drive other items the same way.

To compare fairly in the stricter modes, I turn Anchor into an absolute URI with `NavManager.ToAbsoluteUri(Anchor).AbsoluteUri` and compare it against `NavManager.Uri` using ordinal case-insensitive comparison. That is how URLs are usually compared in routing, and it avoids taking apart the relative path by hand. Contains still uses the raw `NavManager.Uri.Contains(Anchor)`, so its results stay exactly as they are now, case-sensitivity included.

I pull the decision into one private method, `IsSelected`. `OnInitialized` and `LocationChanged` both call it, so the two paths cannot drift apart. `LocationChanged` still calls `StateHasChanged` afterwards, and `Dispose` is untouched. The click handler still sets `Selected = true` straight away. Its comment says the location handler later replaces that with "the URI test" and that the bold stays only if the new URI contains Anchor. That wording is no longer accurate for Prefix and Exact, so I'll reword it to refer to the configured match. I'll also adjust the `OnInitialized` comment about empty anchors.

Here are some examples with the base at "https://localhost/". Take Anchor "/items" and current URI "https://localhost/items/5". Today that gives true. With Prefix, the target is "https://localhost/items", the URI starts with it, and the next character is '/', so it is true. With Exact it is false. Now take the same anchor with URI "https://localhost/itemsarchive". Contains gives true, which is the bug being addressed. Prefix gives false because the next character is 'a', and Exact gives false as well. Finally, Anchor "/items#tabel" with URI "https://localhost/items#lijst" gives false in every mode, just as it does today.

There are a few edge cases. If the absolute target ends in '/', for example an empty Anchor resolving to the base "https://localhost/", then the boundary is already part of the prefix. Prefix then matches everything under the base, and I accept that because it is consistent with a root link. Exact with an empty Anchor selects only the base address itself, which is one practical way to get a "home" item that isn't always bold. Fragments and query strings are part of the comparison in Exact mode. So an item anchored at "/items#tabel" stays selected only on that tab, which looks like what the "tabel" anchor is meant for. A URI that is exactly as long as the target returns true before I index into it, so `current[target.Length]` can't go out of range.

I'm deliberately leaving a few things out. `Match` is read only when the location changes or on initialisation, just as Anchor is today. If a parent changes `Match` or `Anchor` at runtime, selection won't be recomputed until the next navigation. That gap already exists for Anchor and is a separate concern from this option. I'm also not touching the render tree itself. Sequence numbers and the bold class stay as they are, since only the value of `Selected` changes.

No new imports are needed. `StringComparison` lives in System, and the file already uses `IDisposable` unqualified, so implicit usings are probably on. `ToAbsoluteUri` is a member of the injected NavigationManager, and `string.EndsWith(char)` is in the standard library.

Tests should pin down these cases. The default stays substring-based: "/items" is selected on "/items/5" and on "/itemsarchive". Prefix selects on "/items", "/items/5", "/items?page=2" and "/items#x" but not on "/itemsarchive". Exact selects only on "/items" itself. A sub-item with Exact and an empty Anchor is selected at the base URI and not on other pages. After navigating with the fake NavigationManager, `Selected` should follow the chosen mode.

@@ -10,6 +10,21 @@
 using Microsoft.AspNetCore.Components.Routing;
 
 namespace BraneTec.Shared.Web.Common.Components.Navigation;
+
+// Chooses how a SidebarNavigationSubItem decides that the current URI selects it.
+public enum SidebarSubItemMatch
+{
+    // The current URI contains Anchor anywhere. This is the default, and an empty Anchor matches
+    // every URI.
+    Contains,
+
+    // The current URI starts with the absolute form of Anchor and continues, if at all, with
+    // '/', '?' or '#'.
+    Prefix,
+
+    // The current URI equals the absolute form of Anchor.
+    Exact
+}
 
 public class SidebarNavigationSubItem : ComponentBase, IDisposable
 {
@@ -31,6 +46,10 @@
     [Parameter]
     public string Color { get; set; } = "ac-text-body";
 
+    // How the current URI is tested against Anchor. Contains keeps the substring test.
+    [Parameter]
+    public SidebarSubItemMatch Match { get; set; } = SidebarSubItemMatch.Contains;
+
     [Inject]
     private NavigationManager NavManager { get; set; } = null!;
 
@@ -38,8 +57,8 @@
     {
         builder.OpenElement(0, "a");
         // Setting Selected on click makes the text bold right away. The LocationChanged handler
-        // later replaces it with the URI test, so the bold only stays if the new URI contains
-        // Anchor.
+        // later replaces it with the test chosen by Match, so the bold only stays if the new URI
+        // matches Anchor under that test.
         builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Selected = true; }));
         builder.AddAttribute(2, "href", Anchor);
         builder.AddAttribute(3, "class", "ac-border-black ac-border-opacity-20 ac-flex ac-border-l-4 ac-h-10 hover:ac-bg-items ac-duration-150 ac-px-4 ac-items-center ac-gap-4 ac-bg-items ac-bg-opacity-50 hover:ac-bg-opacity-100");
@@ -72,17 +91,48 @@
     protected override void OnInitialized()
     {
         NavManager.LocationChanged += LocationChanged;
-        // An empty Anchor matches every URI. Unlike the root item, there are no extra anchors to
-        // check here.
-        Selected = NavManager.Uri.Contains(Anchor);
+        // With the default Contains match an empty Anchor matches every URI; Exact narrows it to
+        // the base URI. Unlike the root item, there are no extra anchors to check here.
+        Selected = IsSelected();
     }
 
     private void LocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        Selected = NavManager.Uri.Contains(Anchor);
+        Selected = IsSelected();
         // Without this call the recomputed Selected would not show until something else
         // re-rendered the item.
         StateHasChanged();
+    }
+
+    private bool IsSelected()
+    {
+        if (Match == SidebarSubItemMatch.Contains)
+        {
+            return NavManager.Uri.Contains(Anchor);
+        }
+
+        // Anchor is usually relative, so both sides are compared in absolute form.
+        var current = NavManager.Uri;
+        var target = NavManager.ToAbsoluteUri(Anchor).AbsoluteUri;
+
+        if (Match == SidebarSubItemMatch.Exact)
+        {
+            return string.Equals(current, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (!current.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // "/items" selects for "/items/5" or "/items?page=2" but not for "/itemsarchive".
+        if (current.Length == target.Length || target.EndsWith('/'))
+        {
+            return true;
+        }
+
+        var next = current[target.Length];
+        return next == '/' || next == '?' || next == '#';
     }
 
     public void Dispose()
